Switching the purchase invoice view between read-only and editable does more work than it needs to, and the code is harder to follow than the rule it implements. The save and delete buttons are set up again for every nested container, although they belong to the view as a whole. Containers are handled by two identical branches, and the invoice date is first unlocked and then locked again. Please simplify this so the buttons are handled once per switch and each rule is stated once. Captions, command bindings and the final state of every editor must stay as they are.

ToggleEditability is the public entry point, and today it only forwards the view's own Controls to ToggleControlsEditability. That method does two unrelated things: it sets the save button's caption, with a call to BindButtons in the editable case, and then it loops over the controls it was given. Because ToggleControlEditability calls it again for nested containers, the button part repeats at every level of the walk. The existing summary admits this and relies on the unbind inside BindButtons to keep the result harmless.

Take the path described in the walk trace: tlpMidSection, then pnlInvoiceDetails, then tlpInvoiceDetails. With ReadOnlyState.Editable, the top-level call plus those three containers make four passes through ToggleControlsEditability on that path alone, so BindButtons runs at least four times for one switch. With ReadOnlyState.ReadOnly the caption is set to "Close" the same number of times. Once the button step sits outside the recursion, both numbers become one, however deep the layout is.

The end state is the same, since nothing in the button step depends on which collection is being walked. It reads only readOnlyState, the current caption and the presenter's SaveCommand and DeleteCommand. On the second and later passes the caption already equals "&Save && Close", so only the rebinding repeats. I put the step before the walk, because that is where its first run happens today, and the order of button work and editor work at the top level therefore does not move.

I want a separate private method, ToggleButtonsEditability, called from ToggleEditability. The other option is a flag or depth argument on ToggleControlsEditability that says whether this is the outermost call, but that keeps two jobs in one recursive method and adds a condition to explain. Splitting them leaves ToggleControlsEditability as a plain loop. I keep the check that compares the caption before assigning it: it costs little, and I see no reason to depend on how the bar item treats an assignment of the same text.

The read-only case must still leave the command bindings alone. Today that state changes only the caption, and the button keeps whatever binding it had, which is probably what makes "Close" work through the same command. In the new method the read-only branch sets the caption and returns, so BindButtons is still reached only for the other state. I carry that remark over into the new summary, as someone could easily mistake the missing unbind for an oversight.

Inside ToggleControlEditability, the TableLayoutPanel and PanelControl branches have identical bodies. They are unrelated classes, so a control matches at most one of them, and a single condition joined with || recurses exactly when one of the two does today. I do not widen the test to Panel or to any control that has children. The walk trace says pnlHeader is a plain Panel and its labels are never visited, and a broader test would start walking into it. The sentence that speaks of "neither branch" needs rewording, because there will be only one check.

The date editor is the other awkward spot. DateEdit derives from TextEdit, so for Editable the first branch sets ReadOnly to false on dteInvoiceDate, and the next branch sets it straight back to true. For ReadOnly it is set to true twice. The combined expression is readOnlyState == ReadOnlyState.ReadOnly || control == dteInvoiceDate. For the date in Editable state that is false || true, so true in one assignment; any other text editor gets false || false and becomes editable. In ReadOnly state the first operand is already true for all of them.

I compare with dteInvoiceDate rather than testing for the DateEdit type. The current second branch matches any DateEdit but always writes to dteInvoiceDate, so the rule is really about that one field. If another date editor were ever placed on the view, it would follow the requested state today, and it still does with the identity comparison. Adding the date to m_ControlsToRemainReadOnly looks tempting, but the walk returns early for listed controls and never sets their ReadOnly, so that would lean on a designer setting I would have to check first.

The grid branch stays as it is. It sets ReadOnly and AllowEdit from two separate comparisons, and folding them into one negated value would only be equal if the enum has exactly two members, which I would rather not assume here. I also bring the description at the top of the file in line, so that it says the buttons are set up once before the walk.

A test should switch to Editable and check that the caption is "&Save && Close", that one click on save executes the command once, that an ordinary editor is writable and that dteInvoiceDate is read-only. Switching to ReadOnly should give "Close", leave the existing command binding working and lock every editor the walk reaches. Going back and forth a few times is worth including, since that exercises the caption check and the rebinding together.

@@ -4,7 +4,8 @@
  * presenter as commands or calls. The presenter must be set before SetBindingSource, because
  * BindButtons reads its SaveCommand and DeleteCommand. SetBindingSource binds the fields, the grid
  * and the buttons, then listens for PropertyChanged so the difference boxes can repaint.
- * ToggleEditability walks the control tree to switch editors between read-only and editable.
+ * ToggleEditability sets up the buttons once, then walks the control tree to switch editors
+ * between read-only and editable.
  * HostClosed undoes the bindings and the subscription before it tells the presenter.
  */
 using System;
@@ -204,11 +205,12 @@
         }
 
         /// <summary>
-        /// Starts the walk from the view's top-level controls; see ToggleControlEditability for
-        /// which children are reached.
+        /// Handles the buttons once, then starts the walk from the view's top-level controls; see
+        /// ToggleControlEditability for which children are reached.
         /// </summary>
         public void ToggleEditability(ReadOnlyState readOnlyState)
         {
+            ToggleButtonsEditability(readOnlyState);
             ToggleControlsEditability(Controls, readOnlyState);
         }
 
@@ -220,29 +222,32 @@
         #region Editability
 
         /// <summary>
-        /// The button step runs at every level of the walk, because this method is called again for
-        /// each nested TableLayoutPanel and PanelControl. In Editable state BindButtons therefore
-        /// runs several times, and its own unbind keeps a single binding. In ReadOnly state only
-        /// the caption changes to "Close", and the button keeps whatever command binding it already
-        /// had.
-        /// </summary>
-        private void ToggleControlsEditability(Control.ControlCollection controls, ReadOnlyState readOnlyState)
+        /// Runs once per switch, before the control walk. In ReadOnly state only the caption
+        /// changes to "Close", and the button keeps whatever command binding it already had.
+        /// </summary>
+        private void ToggleButtonsEditability(ReadOnlyState readOnlyState)
         {
             // Save/Close button
             if (readOnlyState == ReadOnlyState.ReadOnly)
             {
                 btnSave.Caption = "Close";
-            }
-            else
-            {
-                if (btnSave.Caption != "&Save && Close")
-                {
-                    btnSave.Caption = "&Save && Close";
-                }
-
-                BindButtons();
-            }
-
+                return;
+            }
+
+            if (btnSave.Caption != "&Save && Close")
+            {
+                btnSave.Caption = "&Save && Close";
+            }
+
+            BindButtons();
+        }
+
+        /// <summary>
+        /// Called again for each nested TableLayoutPanel and PanelControl, so only work that
+        /// belongs to the given controls should be done here.
+        /// </summary>
+        private void ToggleControlsEditability(Control.ControlCollection controls, ReadOnlyState readOnlyState)
+        {
             foreach (Control control in controls)
             {
                 ToggleControlEditability(control, readOnlyState);
@@ -252,7 +257,7 @@
         /// <summary>
         /// Walk trace: tlpMidSection is a TableLayoutPanel, which leads to pnlInvoiceDetails, a
         /// PanelControl, then to tlpInvoiceDetails and its editors. pnlHeader is a plain Panel, so
-        /// neither branch matches it and its reference and status labels are never visited.
+        /// the container check skips it and its reference and status labels are never visited.
         /// </summary>
         private void ToggleControlEditability(Control control, ReadOnlyState readOnlyState)
         {
@@ -263,30 +268,17 @@
                 return;
             }
 
-            if (control is TableLayoutPanel)
+            if (control is TableLayoutPanel || control is PanelControl)
             {
                 ToggleControlsEditability(control.Controls, readOnlyState);
             }
 
-            if (control is PanelControl)
-            {
-                ToggleControlsEditability(control.Controls, readOnlyState);
-            }
-
-            // DateEdit derives from TextEdit, so the date editor gets its ReadOnly value from this
-            // branch first.
+            // DateEdit derives from TextEdit, so the invoice date is handled here as well. It is
+            // read-only in both states.
             var textEdit = control as TextEdit;
             if (textEdit != null)
             {
-                textEdit.Properties.ReadOnly = readOnlyState == ReadOnlyState.ReadOnly;
-            }
-
-            var dateEdit = control as DateEdit;
-            // The DateEdit branch then forces dteInvoiceDate to read-only, so the invoice date
-            // ends read-only in both states.
-            if (dateEdit != null)
-            {
-                dteInvoiceDate.Properties.ReadOnly = true;
+                textEdit.Properties.ReadOnly = readOnlyState == ReadOnlyState.ReadOnly || control == dteInvoiceDate;
             }
 
             // The grid is matched by its Name. The columns are set on grdGridView directly, and in
